Both compressors do their work in a slow and fragile way. Decompression pulls the output one byte at a time into a growing list. The Stream overloads need the input's Length and Position, so a non-seekable stream such as a network or decompression stream fails with NotSupportedException. The intermediate streams are closed only on the success path. The core of both classes should move data in buffered blocks and accept any readable stream. Results, formats, input positions, the returned streams and the exceptions callers see today must stay the same.

Both classes in this file follow the same pattern, and it has three weaknesses. Compress(byte[]) writes into a MemoryStream. It closes the compression stream, allocates an array of ms1.Length, seeks back and reads the buffer out. Decompress(byte[]) calls ReadByte in a loop until it returns -1, adding each value to a List<byte> and converting the list to an array at the end. The Stream overloads call BinaryReader.ReadBytes with stream.Length - stream.Position cast to int, then hand the array to the byte-array versions.

The byte-at-a-time loop is the main cost. On the framework's base Stream, ReadByte is probably a thin wrapper that reads into a one-byte buffer, so every output byte is a separate call through the compression stream. The List<byte> also keeps reallocating as it grows. Take a payload that decompresses to 10,000 bytes. The present code makes 10,000 successful ReadByte calls and one more that returns -1. A buffered copy with a 4096-byte buffer needs at least three Read calls, for 4096, 4096 and 1808 bytes, plus one that returns 0. It may need a few more if the decompressor returns short counts. Either way the count depends on blocks, not bytes.

The second weakness is in the Stream overloads. They use stream.Length, and non-seekable streams throw NotSupportedException from that property. Suppose a caller passes a GZipStream opened for decompression, or a network stream, to Compress(Stream). Today the call fails before any byte is read. After the rewrite it reads until Read returns 0, so the length never matters. The same holds for Decompress(Stream). The int cast also goes away, and it was a quiet limit on how much remaining input the overloads could take.

The third weakness is that ms1 and z1 are closed by explicit Close calls at the end of each method. If the decompressor throws InvalidDataException on corrupt input, neither is closed. I plan to put the compression streams in using blocks so they are disposed on every path.

For copying I need a small buffered loop that reads into a fixed array and writes exactly the count Read returned. The framework's Stream.CopyTo would do this, but it only exists from a later framework version than this code may target. A tiny helper is safer than assuming the target. Both classes need the loop. The file already keeps two near-identical classes side by side, so I place one internal static helper class after them rather than writing the loop twice. It is internal, so the public surface of the assembly does not change. I follow the file's convention of an m_ prefixed constant inside a "Static members" region.

Compress(byte[]) keeps its shape. It still writes bytes with z1.Write(bytes, 0, bytes.Length) into a DeflateStream or GZipStream created with leaveOpen true. The compression stream sits in a using block, so disposing it flushes the final block. ToArray then returns exactly the written bytes, whatever the position. This removes the seek-and-read dance and its comment. I keep the Write call as it is on purpose. A null argument still fails at bytes.Length with a NullReferenceException, the same as today.

Decompress(byte[]) still builds new MemoryStream(bytes), so a null array still gives the same ArgumentNullException. It then delegates to a private static DecompressFrom(Stream) in each class. That method opens the decompressor with leaveOpen true, copies it in blocks into a MemoryStream, and returns ToArray. The caller owns the source stream and disposes it. Corrupt data still surfaces as whatever the decompressor throws from Read instead of ReadByte, which is the same exception type. The only difference is that the streams are now disposed when it happens.

Decompress(Stream) needs care. If I handed the caller's stream straight to the decompressor, the decompressor's read-ahead would leave the input position wherever its last internal read stopped. Today the input always ends at its end, because ReadBytes consumes the whole remainder. To keep that, the overload first drains the rest of the input into a MemoryStream with the buffered copy, rewinds it, and decompresses from there. The input still ends at its end, is still left open, and the returned MemoryStream still starts at position 0.

Compress(Stream) can stream directly. It copies the caller's stream into the compressor, which writes into a MemoryStream, so no intermediate array of the whole input is needed. Copying reads until Read returns 0, so the input still ends at its end and is still not closed. I considered returning that output MemoryStream directly after rewinding it. But today the returned stream wraps a fixed array: it cannot grow and refuses GetBuffer. An expandable stream would behave differently for a caller who writes to it. So both overloads return new MemoryStream over the resulting array. That costs one extra copy of the compressed data but keeps the returned stream identical in kind.

I rejected two other approaches the code itself suggests. One is to keep BinaryReader and only fix the decompression loop. That leaves the seekable-stream requirement and the int cast in place. The other is to merge the two classes into a shared base parameterised by stream type. The names CompressorDEFLATE and CompressorZIP, their sealed status and their CompressorName values may be relied on elsewhere, and the merge does nothing for the actual weaknesses. The duplication stays. Each class simply gains the same private DecompressFrom with its own stream type.

The byte formats do not change. The same DeflateStream or GZipStream, in the same modes, receives the same bytes. So the Compress output is byte-for-byte what it was, and data saved by earlier builds still decompresses. The Begin/End members still return null, and CompressorName is untouched. System.Collections.Generic is no longer needed once List<byte> goes, but an unused using is harmless, so I leave the imports alone.

Some edge cases need checking. An empty input array still goes through Write with a count of 0 and disposal, exactly as before, so whatever the framework emits for an empty payload is unchanged. In Decompress(Stream), a stream already positioned at its end drains nothing and decompresses an empty buffer. That matches today's ReadBytes(0) followed by the same decompression. A stream positioned partway keeps today's meaning: only the bytes from the current position onward are used. Short reads from network or compression sources are handled because the loop writes only the returned count and stops only on 0.

The header comment at the top of the file describes the old mechanics: copying out of the MemoryStream, reading one byte at a time into a list, and the Stream overloads passing arrays to the array versions. I rewrite it to describe the buffered copy, the drained input in Decompress(Stream) and the direct streaming in Compress(Stream). The comments inside Compress and the old ReadByte comment change to match the new lines.

A test should round-trip random payloads of several sizes through both classes and both overload families. It should use sizes below, equal to and well above the 4096-byte buffer, plus an empty array. It should check that the compressed bytes equal those produced by the framework stream written in one call. It should pass a non-seekable wrapper to both Stream overloads and confirm success where NotSupportedException was thrown before. It should also check that a seekable input ends at its Length after either Stream overload, and that a corrupt array still raises the same exception type.

@@ -1,9 +1,11 @@
 /*
  * Wraps the framework's DeflateStream and GZipStream as two ICompressor implementations that
  * differ only in the stream type and the name they report. Each byte-array Compress writes into a
- * MemoryStream and copies the result out. Each Decompress reads the compressed array one byte at a
- * time into a list. The Stream overloads read the rest of the input and pass it to the array
- * versions, and the Begin/End members return null without doing any work.
+ * MemoryStream and returns its contents. Decompression copies the decompressor's output in blocks
+ * into a MemoryStream. Compress(Stream) streams the rest of the input straight into the compressor,
+ * and Decompress(Stream) drains the rest of the input before decompressing it, so neither needs
+ * the input's length and non-seekable streams work. The Begin/End members return null without
+ * doing any work.
  */
 using System.IO;
 using System.IO.Compression;
@@ -28,37 +30,23 @@
         public byte[] Compress(byte[] bytes)
         {
             MemoryStream ms1 = new MemoryStream();
-            // leaveOpen is true so that closing the DeflateStream, which writes its final block,
-            // leaves ms1 open for reading back; reading before the Close would miss the tail of
+            // leaveOpen is true so that disposing the DeflateStream, which writes its final block,
+            // leaves ms1 open for reading back; reading before the dispose would miss the tail of
             // the output.
-            DeflateStream z1 = new DeflateStream(ms1, CompressionMode.Compress, true);
-            z1.Write(bytes, 0, bytes.Length);
-            z1.Close();
-            byte[] dst = new byte[ms1.Length];
-            // Writing left the position at the end, so it is rewound before the whole buffer is
-            // copied out.
-            ms1.Seek(0, System.IO.SeekOrigin.Begin);
-            ms1.Read(dst, 0, (int)ms1.Length);
-            ms1.Close();
-            return dst;
+            using (DeflateStream z1 = new DeflateStream(ms1, CompressionMode.Compress, true))
+            {
+                z1.Write(bytes, 0, bytes.Length);
+            }
+            // ToArray copies exactly the written bytes, whatever the stream's position.
+            return ms1.ToArray();
         }
 
         public byte[] Decompress(byte[] bytes)
         {
-            MemoryStream ms1 = new MemoryStream(bytes);
-            Stream z1 = new DeflateStream(ms1, CompressionMode.Decompress);
-            List<byte> bytesOut = new List<byte>();
-
-            int i = -1;
-            // ReadByte returns -1 at the end of the decompressed data, which ends the loop; the
-            // output size is not known in advance, so bytes collect in a list.
-            while ((i = z1.ReadByte()) != -1)
-            {
-                bytesOut.Add((byte)i);
-            }
-            ms1.Close();
-            z1.Close();
-            return bytesOut.ToArray();
+            using (MemoryStream ms1 = new MemoryStream(bytes))
+            {
+                return DecompressFrom(ms1);
+            }
         }
 
         public IAsyncResult BeginCompress(byte[] bytes, AsyncCallback callback)
@@ -83,16 +71,41 @@
 
         public Stream Compress(Stream stream)
         {
-            // Only the bytes from the stream's current position to its end are read, and the input
-            // stream is left open; the returned MemoryStream starts at position 0.
-            byte[] bytes = new BinaryReader(stream).ReadBytes((int)(stream.Length - stream.Position));
-            return new MemoryStream(Compress(bytes));
+            // Only the bytes from the stream's current position to its end are read, in blocks, so
+            // the length need not be known and non-seekable streams work. The input stream is left
+            // open at its end; the returned MemoryStream starts at position 0.
+            using (MemoryStream output = new MemoryStream())
+            {
+                using (DeflateStream z1 = new DeflateStream(output, CompressionMode.Compress, true))
+                {
+                    CompressionBuffer.Copy(stream, z1);
+                }
+                return new MemoryStream(output.ToArray());
+            }
         }
 
         public Stream Decompress(Stream stream)
         {
-            byte[] bytes = new BinaryReader(stream).ReadBytes((int)(stream.Length - stream.Position));
-            return new MemoryStream(Decompress(bytes));
+            // The rest of the input is drained before decompressing, so the stream ends at its end
+            // even though the decompressor may stop reading at the end of the compressed data.
+            using (MemoryStream input = new MemoryStream())
+            {
+                CompressionBuffer.Copy(stream, input);
+                input.Position = 0;
+                return new MemoryStream(DecompressFrom(input));
+            }
+        }
+
+        private static byte[] DecompressFrom(Stream source)
+        {
+            // The output size is not known in advance, so it grows in a MemoryStream; the source
+            // is left open for the caller to dispose.
+            using (DeflateStream z1 = new DeflateStream(source, CompressionMode.Decompress, true))
+            using (MemoryStream output = new MemoryStream())
+            {
+                CompressionBuffer.Copy(z1, output);
+                return output.ToArray();
+            }
         }
 
         public string CompressorName
@@ -126,31 +139,19 @@
             MemoryStream ms1 = new MemoryStream();
             // Same sequence as the DEFLATE class, but GZipStream wraps the deflate data in the
             // gzip header and trailer, so the two classes produce different byte formats.
-            GZipStream z1 = new GZipStream(ms1, CompressionMode.Compress, true);
-            z1.Write(bytes, 0, bytes.Length);
-            z1.Close();
-            byte[] dst = new byte[ms1.Length];
-            ms1.Seek(0, System.IO.SeekOrigin.Begin);
-            ms1.Read(dst, 0, (int)ms1.Length);
-            ms1.Close();
-            return dst;
+            using (GZipStream z1 = new GZipStream(ms1, CompressionMode.Compress, true))
+            {
+                z1.Write(bytes, 0, bytes.Length);
+            }
+            return ms1.ToArray();
         }
 
         public byte[] Decompress(byte[] bytes)
         {
-            MemoryStream ms1 = new MemoryStream(bytes);
-            Stream z1 = new GZipStream(ms1, CompressionMode.Decompress);
-            List<byte> bytesOut = new List<byte>();
-
-            int i = -1;
-            while ((i = z1.ReadByte()) != -1)
-            {
-                bytesOut.Add((byte)i);
-            }
-
-            ms1.Close();
-            z1.Close();
-            return bytesOut.ToArray();
+            using (MemoryStream ms1 = new MemoryStream(bytes))
+            {
+                return DecompressFrom(ms1);
+            }
         }
 
         public IAsyncResult BeginCompress(byte[] bytes, AsyncCallback callback)
@@ -175,14 +176,34 @@
 
         public Stream Compress(Stream stream)
         {
-            byte[] bytes = new BinaryReader(stream).ReadBytes((int)(stream.Length - stream.Position));
-            return new MemoryStream(Compress(bytes));
+            using (MemoryStream output = new MemoryStream())
+            {
+                using (GZipStream z1 = new GZipStream(output, CompressionMode.Compress, true))
+                {
+                    CompressionBuffer.Copy(stream, z1);
+                }
+                return new MemoryStream(output.ToArray());
+            }
         }
 
         public Stream Decompress(Stream stream)
         {
-            byte[] bytes = new BinaryReader(stream).ReadBytes((int)(stream.Length - stream.Position));
-            return new MemoryStream(Decompress(bytes));
+            using (MemoryStream input = new MemoryStream())
+            {
+                CompressionBuffer.Copy(stream, input);
+                input.Position = 0;
+                return new MemoryStream(DecompressFrom(input));
+            }
+        }
+
+        private static byte[] DecompressFrom(Stream source)
+        {
+            using (GZipStream z1 = new GZipStream(source, CompressionMode.Decompress, true))
+            using (MemoryStream output = new MemoryStream())
+            {
+                CompressionBuffer.Copy(z1, output);
+                return output.ToArray();
+            }
         }
 
         public string CompressorName
@@ -194,5 +215,31 @@
         }
 
         #endregion
+    }
+
+
+
+    /// <summary>
+    /// Buffered copy between streams, shared by the compressors
+    /// </summary>
+    internal static class CompressionBuffer
+    {
+        #region Static members
+
+        private const int m_BufferSize = 4096;
+
+        #endregion
+
+        public static void Copy(Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[m_BufferSize];
+            int read;
+            // Read returns 0 only at the end of the source; short reads are normal for
+            // compression and network streams, so only the returned count is written.
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+            }
+        }
     }
 }
